GetOptions assumes that loading the package always succeeds. If the shell cannot load the package, for example during shutdown or after the package failed to initialize, the out parameter stays null and the method throws a NullReferenceException instead of returning null as it does for other missing pieces. The brace completion attribute also accepts any language name. An empty, padded or backslash-containing name silently writes ShowBraceCompletion under the wrong registry key. Both cases should fail cleanly: the options lookup should return null, and a bad language name should be rejected when registration data is produced.

GetOptions already has a null contract. When the service provider is null, or when IVsShell cannot be obtained, it returns null. Callers such as the format document and format selection handlers receive that value and probably already deal with a missing options page. The last step breaks this contract. The HRESULT from shell.LoadPackage is ignored, and the result is cast straight to ShaderlabVSProPackage and dereferenced.

LoadPackage can fail. If the package threw in InitializeAsync, or the shell is closing, the returned code is a failure code and package stays null. The hard cast of a null reference succeeds and gives null, so the failure shows up as a NullReferenceException on GetDialogPage. For example, a failed load returning E_FAIL today ends in that exception. After the change it returns null, just like a missing shell service.

I check the return value with ErrorHandler.Failed. It lives in the Microsoft.VisualStudio namespace, which the file already imports, so no new import is needed. I also replace the hard cast with an `as` cast plus a null check. With the package's own GUID the loaded instance should always be this type, so the `as` mostly protects against a null that slips through with a success code. It costs nothing and keeps the method from throwing for any state of the shell.

I considered throwing a descriptive exception instead of returning null. That would change what callers get for a condition that is no worse than a missing shell service, which already yields null. Returning null keeps one failure path. The comments need updating too. The method header should list the new null cases. The GUID comment currently says the cast "would not hold", and it should now say that no page could be returned.

The second gap is in ProvideBraceCompletionAttribute. The constructor stores languageName untouched, and Register formats it into "Languages\Language Services\{0}". Three inputs go wrong:
- An empty string gives "Languages\Language Services\", so ShowBraceCompletion lands on the Language Services key itself.
- A name with a backslash, such as "Shader\lab", creates the nested key "Languages\Language Services\Shader\lab", which no language service reads.
- A name with surrounding spaces, such as " Shaderlab ", creates a key that differs from "Shaderlab" registered by ProvideLanguageService.

In every case brace completion quietly does not turn on, and the registration output contains a junk value.

The doc comment says the name "is used as given", and I keep that. I do not trim or normalise, because silently fixing a name would hide the mismatch with the ProvideLanguageService name. Instead the constructor rejects bad input:
- null gives ArgumentNullException;
- an all-whitespace name, a name with leading or trailing whitespace, or a name containing a backslash gives ArgumentException naming languageName.

An attribute constructor runs when the registration data is generated, so a bad name fails at build time rather than producing a broken pkgdef. The only current use passes "Shaderlab". That name passes all the checks, so the registered key stays "Languages\Language Services\Shaderlab" and the value stays 1. Register and Unregister stay as they are.

Edge cases worth pinning in tests:
- For the attribute: "" and "   " throw ArgumentException, " Shaderlab" throws, "Shader\lab" throws, null throws ArgumentNullException, and "Shaderlab" constructs and registers the same key as before.
- For GetOptions: a fake IVsShell whose LoadPackage returns a failure code makes it return null without throwing. A success code with a null package also returns null. A real load still returns the same dialog page instance on repeated calls.

The UI-thread assertion and the earlier null returns stay where they are. Nothing about the package GUID or the registration attributes changes.

@@ -69,7 +69,8 @@
 
         #endregion
         // Returns this package's options page of type T, loading the package first if it is not
-        // loaded yet. Returns null when the service provider or the shell service is missing.
+        // loaded yet. Returns null when the service provider or the shell service is missing, when
+        // the shell fails to load the package, or when the loaded instance is not this package.
         internal static T GetOptions<T>(IServiceProvider serviceProvider) where T : DialogPage
         {
             if (serviceProvider == null)
@@ -86,14 +87,24 @@
                 return null;
 
             IVsPackage package = null;
-            // The GUID must be this package's own, otherwise the cast below would not hold for the
-            // loaded instance.
+            // The GUID must be this package's own, otherwise the loaded instance would not be of
+            // this type and no page could be returned.
             Guid tGuid = new Guid(ShaderlabVSProPackage.PackageGuidString);
 
-            shell.LoadPackage(ref tGuid, out package);
+            // LoadPackage can fail, for example while the shell is shutting down or after the
+            // package failed to initialize. There is then no instance to ask for the page, so this
+            // is reported the same way as a missing shell service.
+            int hr = shell.LoadPackage(ref tGuid, out package);
+            if (ErrorHandler.Failed(hr))
+                return null;
+
+            var ownPackage = package as ShaderlabVSProPackage;
+            if (ownPackage == null)
+                return null;
+
             // GetDialogPage creates the page on first request and returns the same instance
             // afterwards, so every caller sees the same option values.
-            return ((ShaderlabVSProPackage)package).GetDialogPage(typeof(T)) as T;
+            return ownPackage.GetDialogPage(typeof(T)) as T;
         }
     }
 
@@ -108,10 +119,21 @@
         /// <summary>
         /// The name is used as given. It must equal the language service name passed to
         /// ProvideLanguageService ("Shaderlab"), or the value is written under a different language
-        /// key.
+        /// key. An empty name, a name with leading or trailing whitespace, or a name holding a
+        /// backslash is rejected, because it would write the value on the Language Services key
+        /// itself or under a key that no language service reads.
         /// </summary>
         public ProvideBraceCompletionAttribute(string languageName)
         {
+            if (languageName == null)
+                throw new ArgumentNullException(nameof(languageName));
+            if (languageName.Trim().Length == 0)
+                throw new ArgumentException("The language name must not be empty.", nameof(languageName));
+            if (languageName.Trim() != languageName)
+                throw new ArgumentException("The language name must not start or end with whitespace.", nameof(languageName));
+            if (languageName.IndexOf('\\') >= 0)
+                throw new ArgumentException("The language name must not contain a backslash.", nameof(languageName));
+
             this.languages = languageName;
         }
 
